A Harapeko series can only tell us whether it is valid right now. A screen that wants to show "starts in" or "ends in" has to do its own date arithmetic against the right clock and deal with negative results. Please let a series report how long remains until its window opens and until it closes, never below zero, and agreeing with the existing validity check.

WithinValidPeriod reads LSDateTime.LocalNow and checks that StartDatetime <= now && now <= EndDatetime, so all a caller gets is a bool. When it is false, nothing says whether the window is still ahead or already over, and when it is true, nothing says how much of it is left. The dates can be read, but a caller who subtracts them has to know that the stored times belong with LSDateTime.LocalNow. Picking another clock, such as DateTime.Now, might give a countdown that disagrees with the validity check.

I want the series to answer this itself, through two read-only TimeSpan properties beside WithinValidPeriod: TimeUntilStart and TimeUntilEnd. Both go through one small private helper that subtracts LSDateTime.LocalNow from the given moment and returns TimeSpan.Zero when the difference is not positive. I considered a nullable result for a moment that has passed, but a countdown label would then need a null branch just to print zero, and WithinValidPeriod already answers whether the series is active. The comparison in WithinValidPeriod stays exactly as it is, since the draw and exchange flows may depend on it.

Take a window from 1 June 10:00 to 8 June 10:00. At 09:30 on 1 June the present check gives false and nothing more; with the new properties the start is 30 minutes away and the end 7 days and 30 minutes away. At 10:00 on 7 June the check gives true, TimeUntilStart is zero and TimeUntilEnd is one day. At 11:00 on 8 June the check gives false again, and both spans are zero instead of the minus one hour that a plain subtraction yields for the end.

The inclusive ends need care. At exactly 10:00 on 8 June the series is still valid, yet TimeUntilEnd is already zero, so zero must not be read as "expired". I put that in a comment on the property and point to WithinValidPeriod for the decision. At exactly the start moment TimeUntilStart is zero and the check is true, so those two agree. Before the window opens, TimeUntilEnd counts from now and therefore includes the wait; that follows from its name, but I state it too. Each property reads the clock separately, so two reads in a row can differ by a tiny amount, which does no harm to a countdown.

Neither property has a setter or a Column attribute, and the class comment describes a row by its columns, so the stored data is untouched. That comment should mention the two spans, because it is where a reader learns what the class offers. Tests should set the dates relative to LSDateTime.LocalNow with a small tolerance and pin down three cases: before the window, inside it and after it, with exact zeros wherever the moment has passed. If the clock can be fixed in tests, the exact end moment deserves its own case: valid, with zero time left.

@@ -4,7 +4,9 @@
  * entries come from Context on every read, so Context must be set and, for Harapekos, the id
  * assigned. DrawHarapekoLot first rolls the series' appearance chance, then picks one HarapekoData
  * by its AppearanceWeight. The nested accessor provider lets the mapper move raw column values,
- * such as the integer chance and the long mask, in and out of the protected fields.
+ * such as the integer chance and the long mask, in and out of the protected fields. For countdowns,
+ * TimeUntilStart and TimeUntilEnd measure from the same clock as WithinValidPeriod and never go
+ * below zero.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,31 @@
 		}
 	}
 
+	public TimeSpan TimeUntilStart
+	{
+		get {
+			// Zero once the period has started, and still zero after it has ended.
+			return GetTimeUntil( this.StartDatetime );
+		}
+	}
+
+	public TimeSpan TimeUntilEnd
+	{
+		get {
+			// Counts from now, so before the start it includes the wait for the period to open.
+			// The end is inclusive: at that exact moment this is zero while the series is still
+			// valid, so use WithinValidPeriod to decide whether it has expired.
+			return GetTimeUntil( this.EndDatetime );
+		}
+	}
+
+	private static TimeSpan GetTimeUntil(DateTime moment)
+	{
+		// Same clock as WithinValidPeriod; a moment already passed gives zero, not a negative span.
+		TimeSpan remaining = moment - LSDateTime.LocalNow;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
 	public IEnumerable<HarapekoData> Harapekos
 	{
 		get {
